When several items are selected in the secondary context, running the live task shows only the first one. If that first item has nothing to show, nothing happens, even though the task was enabled because of another. Operators must add cameras one at a time.

Please let one run show the live video of the whole selection, in selection order, each stream once. Items without live video are left out when another can be shown. Render groups, tours and analog outputs are still shown on their own. On an analog output, the selection goes in completely or not at all. A single selected item must behave as today.

OnExecute takes contextManager.SelectedItems[0] and never looks at the rest of the selection. The header comment says so itself: CanExecute walks every selected node and answers at the first one that qualifies, while OnExecute acts only on the first selected node. So the task can be enabled because of one node and then run on a different one.

Two things follow for an operator. With three live streams A, B and C selected, itemStreams is a one-element array holding A, and B and C are silently dropped. With a node of some unsupported type first and stream A second, itemStreams stays null, the node is not a RenderGroup, and the method returns without doing anything, although A makes the task available. There is also an unused local list called streams at the top of the method, which never receives a stream.

I want the selection to be treated as a whole, but the code below the stream lookup branches on one node: it asks whether node.ContextObject is an IStream for the analog output, or a RenderGroup elsewhere. Rewriting those branches around a set of nodes would be a much larger change with more room for accidents. I keep one leading node that decides how the selection is handled, and let the others only contribute streams.

The leading node is the first one that can be shown: a render group with items, or an object that yields at least one live stream. When nothing in the selection meets that, the first node is used as it is now. A single selected node is always the leading node without any test, so today's result for one item does not depend on the new live filter.

Tours and analog output items are handed to RunTourTask and ShowAnalogOutputTask, which receive only the application and therefore probably read the selection themselves. I hand over to them only when such an item is first, exactly as now. Promoting a tour from second place could start a task that looks at a different node, so a tour further back is simply not used.

Turning a context object into streams moves into GetStreams, with the same order of checks: ISource first, then IStream, then a stream sequence. GetLiveStreams builds on it for the selection as a whole. A source counts only when its Type equals SourceType.Live and it has a camera, and then gives all its streams; for single streams and lists, each stream is kept if its source has the Live bit. These conditions are meant to follow what CanExecute accepts for live video, and they need to stay aligned with it.

The leading node still contributes everything it contributes today, without filtering. Only the other nodes go through the live filter. One visible difference comes from this: a recorded stream R first and a live stream A second currently gives itemStreams with R, while the new lines choose A as leading node and leave R out. For an action that shows live video that is the sensible reading, and the task description names it.

Duplicates need care, because selecting a source and also one of its own streams is easy. GetFurtherStreams starts with the leading streams as known and skips any stream it has already met. If a source yields A and B, and B and C are selected as separate streams after it, the further list is just C and the combined sequence is A, B, C. The comparison is List.Contains, so it relies on the stream objects' own equality; whether the same stream is always the same object in the context tree is something I would still check.

When there are no further streams, itemStreams is passed on as the very same object as today: the source's Streams, the one-element array or the list itself. Only when there is something to add do I build a combined list. That keeps the single-item path identical for RenderGroupHelper.AddToRenderGroup, and the branches that already pass itemStreams to it pick up the larger selection with no change of their own.

The analog output does need its own adjustment. The present test stops only when the number of layout percentages is not greater than the number of items, which guarantees one free cell and no more. With a four-cell layout holding two items and three streams selected, that test passes with 4 greater than 2, and the larger sequence would now be passed for two cells. The new lines compute freeCells as 2, need 1 plus 2 further streams, and return. With two streams selected they need 2 and go on. With one stream the test is freeCells less than 1, which is the same condition as before.

I considered filling the free cells and dropping the remainder. The loop right below the check already cancels the whole addition on a single stream with a wrong recorder address or board, so a partial result would contradict the rule next to it, and the operator would have to work out which streams are missing. All or nothing is easier to predict. The cost is that a selection whose first stream alone would fit now adds nothing when the others do not, which the task states.

The default branch is the other place that uses the node rather than itemStreams: it calls GenerateRenderGroup with node.ContextObject. I could pass it the combined list, but I am not certain how it treats an arbitrary List of streams. Generating from the leading object as today and then merging the further streams through AddToRenderGroup uses both helpers with the kinds of argument they already get. For a leading RenderGroup the further list stays empty, so the group is shown alone.

Nothing changes for callers. MainWindow fetches the task and calls CanExecute with a manager, and App registers it with the parameterless constructor; neither signature is touched, and the new helpers are private. The comments that say only the first node is used do become false, so the header, the OnExecute summary and the comments at the stream lookup, the cell check and the default branch have to be brought in line.

Tests should pin down that A, B, C selected arrive in that order, that an unsupported first item followed by A shows A, and that a source plus its own stream yields no duplicate. On the analog side, two free cells with two and with three selected streams cover both sides of the bound. A single-item case for each supported type should confirm that the sequence handed on is the same object as before, and a selection of a render group and a stream, in either order, should confirm that the two are not mixed. How the render group helper lays out a very large selection is worth a manual check.

@@ -1,8 +1,9 @@
 /*
  * Decides whether, and how, the items selected in the secondary context are shown as video.
- * CanExecute walks every selected node and answers at the first one that qualifies, while
- * OnExecute acts only on the first selected node, so with several nodes selected the two can look
- * at different nodes. Tours and analog output items are handed to RunTourTask and
+ * CanExecute walks every selected node and answers at the first one that qualifies. OnExecute lets
+ * the first node that can be shown decide how the selection is handled, and adds the live streams
+ * of the other selected nodes to it; a render group, tour or analog output item is shown on its
+ * own. Tours and analog output items are handed to RunTourTask and
  * ShowAnalogOutputTask. Sources, streams, stream lists and render groups are placed into a render
  * group of the selected search, analog, tour-editing or live output, or into a new live output
  * when no live output can be selected.
@@ -118,19 +119,15 @@
 
         /// <summary>
         /// Reads the secondary context straight from application.ContextManagers and does nothing
-        /// if it is absent; only the first selected node is used.
+        /// if it is absent. The leading node decides where and how the selection is shown; the
+        /// other selected nodes only contribute their live streams.
         /// </summary>
         protected override void OnExecute(IntegralApplication application)
         {
             IContextManager contextManager = null;
             if (!application.ContextManagers.TryGetValue("CONTEXT_SECONDARY", out contextManager)) return;
 
-            var streams = new List<IStream>();
-            IContextNode node = null;
-            if (contextManager.SelectedItems.Count > 0)
-            {
-                node = contextManager.SelectedItems[0];
-            }
+            IContextNode node = GetLeadingNode(contextManager);
 
             if (node != null)
             {
@@ -148,18 +145,28 @@
                 }
                 else
                 {
-                    IEnumerable<IStream> itemStreams = null;
-                    // Each supported object becomes a stream sequence: a source gives all its
-                    // streams, a single stream is wrapped in a one-element array, and a stream
-                    // list is used as it is.
-                    if (node.ContextObject is ISource) itemStreams = (node.ContextObject as ISource).Streams;
-                    else if (node.ContextObject is IStream) itemStreams = new IStream[] { node.ContextObject as IStream };
-                    else if (node.ContextObject is IEnumerable<IStream>) itemStreams = node.ContextObject as IEnumerable<IStream>;
+                    // The leading node gives all its streams, live or not.
+                    IEnumerable<IStream> itemStreams = GetStreams(node.ContextObject);
 
                     // A render group yields no streams but is still let through, because the
                     // branches below can assign it as a whole; any other object type ends the task
                     // here.
                     if (itemStreams == null && !(node.ContextObject is RenderGroup)) return;
+
+                    // The live streams of the other selected nodes follow those of the leading
+                    // node. Without any, itemStreams is passed on untouched; a render group is
+                    // never combined with other nodes.
+                    var furtherStreams = new List<IStream>();
+                    if (itemStreams != null)
+                    {
+                        furtherStreams = GetFurtherStreams(contextManager, node, itemStreams);
+                        if (furtherStreams.Count > 0)
+                        {
+                            var combinedStreams = new List<IStream>(itemStreams);
+                            combinedStreams.AddRange(furtherStreams);
+                            itemStreams = combinedStreams;
+                        }
+                    }
 
                     // This search check compares the output's Type with KEY_Search, whereas
                     // CanExecute compares its Text with "Search".
@@ -188,10 +195,11 @@
                     if (application.OutputManager.SelectedOutput is AnalogOutputContent && node.ContextObject is IStream)
                     {
                         AnalogOutputContent output = application.OutputManager.SelectedOutput as AnalogOutputContent;
-                        // Streams are added only while the layout has a free cell, meaning more
-                        // layout percentages than items; a four-cell layout already holding four
-                        // items stops here.
-                        if (!(LayoutHelper.GetLayoutFormatPercentages(output.LivePanel.RenderGroup.Layout).Length > output.LivePanel.RenderGroup.Items.Count)) return;
+                        // The layout needs a free cell for the leading stream and one for each
+                        // further stream; a four-cell layout already holding three items takes one
+                        // stream, but stops here when two are selected.
+                        int freeCells = LayoutHelper.GetLayoutFormatPercentages(output.LivePanel.RenderGroup.Layout).Length - output.LivePanel.RenderGroup.Items.Count;
+                        if (freeCells < 1 + furtherStreams.Count) return;
                         // Every stream must come from the output's recorder IP and from its board,
                         // with 32 streams per board and 1-based board numbers: stream 40 gives 40
                         // / 32 = 1, so it fits only BoardNumber 2. A single mismatch cancels the
@@ -259,15 +267,108 @@
                     else//default mode
                     {
                         // When no live output could be selected, a new live tab is built with a
-                        // render group generated from the node's object and set as an output.
+                        // render group generated from the leading node's object, extended by the
+                        // further streams, and set as an output.
                         RenderPanelOutputContent panelContent = new RenderPanelOutputContent();
                         panelContent.Text = Properties.Resources.OutputTabTitle_Live;
                         panelContent.Type = PrimaryNavigationContextProvider.KEY_Live;
                         panelContent.RenderGroup = RenderGroupHelper.GenerateRenderGroup(node.ContextObject);
+                        if (furtherStreams.Count > 0)
+                        {
+                            panelContent.RenderGroup = RenderGroupHelper.AddToRenderGroup(panelContent.RenderGroup, furtherStreams);
+                        }
                         application.OutputManager.SetOutput(panelContent);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node that decides how the selection is shown: the first one that is a
+        /// filled render group or has live streams, or the first selected node if there is none.
+        /// Returns null when nothing is selected.
+        /// </summary>
+        private static IContextNode GetLeadingNode(IContextManager contextManager)
+        {
+            if (contextManager.SelectedItems.Count == 0) return null;
+
+            // A single node is used as it is. A tour or analog output item leads only from the
+            // first place, because it is handed to a task of its own.
+            IContextNode firstNode = contextManager.SelectedItems[0];
+            if (contextManager.SelectedItems.Count == 1) return firstNode;
+            if (firstNode.ContextObject is Tour || firstNode.ContextObject is AnalogOutputItem) return firstNode;
+
+            foreach (IContextNode node in contextManager.SelectedItems)
+            {
+                if (node.ContextObject is RenderGroup)
+                {
+                    if ((node.ContextObject as RenderGroup).Items.Count > 0) return node;
+                }
+                else if (GetLiveStreams(node.ContextObject).Count > 0)
+                {
+                    return node;
+                }
+            }
+            return firstNode;
+        }
+
+        /// <summary>
+        /// Collects the live streams of all selected nodes except the leading one, in selection
+        /// order and without streams that were already met.
+        /// </summary>
+        private static List<IStream> GetFurtherStreams(IContextManager contextManager, IContextNode leadingNode, IEnumerable<IStream> leadingStreams)
+        {
+            var knownStreams = new List<IStream>(leadingStreams);
+            var furtherStreams = new List<IStream>();
+            foreach (IContextNode node in contextManager.SelectedItems)
+            {
+                if (node == leadingNode) continue;
+                foreach (var stream in GetLiveStreams(node.ContextObject))
+                {
+                    // A source and one of its own streams can be selected together.
+                    if (knownStreams.Contains(stream)) continue;
+                    knownStreams.Add(stream);
+                    furtherStreams.Add(stream);
+                }
+            }
+            return furtherStreams;
+        }
+
+        /// <summary>
+        /// Returns the streams of the object that can be shown live, by the same conditions that
+        /// CanExecute applies to live video; the list is empty for any other object.
+        /// </summary>
+        private static List<IStream> GetLiveStreams(object contextObject)
+        {
+            var liveStreams = new List<IStream>();
+            IEnumerable<IStream> itemStreams = GetStreams(contextObject);
+            if (itemStreams == null) return liveStreams;
+
+            // A source is taken or left as a whole, a stream is judged by its own source.
+            if (contextObject is ISource)
+            {
+                var source = contextObject as ISource;
+                if (source.Type == SourceType.Live && source.Cameras.Count > 0) liveStreams.AddRange(itemStreams);
+                return liveStreams;
+            }
+
+            foreach (var stream in itemStreams)
+            {
+                if ((stream.Source.Type & SourceType.Live) == SourceType.Live) liveStreams.Add(stream);
+            }
+            return liveStreams;
+        }
+
+        /// <summary>
+        /// Turns a supported object into a stream sequence: a source gives all its streams, a
+        /// single stream is wrapped in a one-element array, and a stream list is used as it is.
+        /// Returns null for any other object.
+        /// </summary>
+        private static IEnumerable<IStream> GetStreams(object contextObject)
+        {
+            if (contextObject is ISource) return (contextObject as ISource).Streams;
+            if (contextObject is IStream) return new IStream[] { contextObject as IStream };
+            return contextObject as IEnumerable<IStream>;
         }
     }
 }
